When a block property has no custom template, its editor is a default picked by item kind or by the property's primitive type. A view cannot say that properties of a particular type should get a different editor, and a property whose type name is not a known primitive gets no editor at all. Let a view declare in XAML its own editors for chosen property type names, several names per editor if needed. They should rank below custom templates and above the defaults, and leave enum, binding and text-block properties alone. Views that declare none must behave as before.

The selector resolves an editor in two steps today. SelectTemplate asks GetCustomTemplate first, and if that gives nothing it asks GetDefaultTemplate. The first step is driven by the property's own definition, the second by defaults taken from DefaultTypeEditors. Nothing between the two belongs to the view that hosts the selector.

That leaves two gaps. A property whose type name is a primitive gets whatever DefaultTypeEditors offers for it, and the only ways around that are a custom template for the property or different default editors for the selector. A property whose type name does not parse as a PrimitiveType ends with null, as the comment above the switch says. WPF then has no template from the selector, so the user probably sees plain text instead of something to edit.

I want a third source between those two: a list on the selector, filled in XAML, where each entry ties a template to one or more property type names. The order follows from how specific each source is. A custom template is chosen for the individual property, so it stays first. An entry in the list is chosen by the view for a type, so it beats the general default. The `??` chain in SelectTemplate already expresses that kind of ranking, and one more link in it is enough.

The entries are keyed by type name, not by PrimitiveType. An enum key would let XAML reject a misspelt name, which is a real advantage. But it could only cover types that already parse, and the types that end with null today are exactly the ones that do not. Since editor.Property.Type is what gets parsed in the default path, comparing against that same string covers both gaps with one mechanism. The price is that a misspelt name silently matches nothing and the default applies.

I also considered writing the view's templates into the existing default map while it is built. I decide against it for two reasons. That map is keyed by PrimitiveType, so it has the same limit as an enum key. It is also rebuilt when the default editors change, so the list would have to raise change events or be read at the right moment. Reading the list when a template is requested avoids both concerns, and a list written by hand in a view is short enough that a linear walk costs nothing worth caring about.

Some items must not be touched. A binding item or a text-block item is edited through a dedicated template because of what the item is, whatever type name its property carries. If a view registers an editor for Int32 and a binding item happens to have an Int32 property, swapping the binding editor for a number box would break it. The same reasoning holds for enum items, which take EnumEditor by kind. So the new lookup steps aside for all three kinds and leaves them to the default path.

The early return when DefaultTypeEditors is null stays where it is, inside GetDefaultTemplate. Because the new lookup runs before that method, a declared editor works even on a selector that has no default editors assigned. That seems right to me: the view has supplied the template itself and nothing about it depends on the defaults. Items without a matching entry still get null in that situation.

Take a property of type Int16 with no custom template, on a selector with default editors. Under the present lines GetCustomTemplate gives null, the name parses to PrimitiveType.Int16, and the result is IntegerEditor. If the view declares an entry with TypeNames set to "Int8, Int16", the new lookup splits that into Int8 and Int16, finds the second, and returns the entry's template before the default is consulted. An Int32 property in the same view matches nothing in the entry and still falls through to the default.

Now take a type name such as "Recipe", assuming it is no member of PrimitiveType. Today it fails to parse and the selector returns null. With an entry whose TypeNames is "Recipe", the selector returns that entry's template. Without such an entry the outcome is still null, because the new lookup finds nothing and the default path is unchanged.

Allowing several names per entry is worth the small amount of parsing. One editor often suits a family of types, and repeating the element for each member would be tedious when the template is written inline. I split on commas only and trim each part, so a type name containing a space remains usable. The comparison is exact and case-sensitive, which agrees with the Enum.TryParse overload used for the defaults. An empty type name never matches, so a stray trailing comma does no harm.

When two entries name the same type, one of them has to win, and I choose the last. It is predictable, and it lets code append an entry to override one declared earlier. An entry with no template is passed over, so a half-written entry does not hide an earlier one or the default. In that case the property keeps the editor it would have had.

Views that declare nothing need the strongest guarantee. The new lookup returns null at once when the list is empty, before it looks at the item's property, so such a selector goes from the custom template straight to the default as it does now. Changing the list afterwards affects later selections only. Editors already on screen keep their template, because WPF does not ask a selector again merely because its contents differ.

For XAML, the list is a get-only collection created with the selector, so a view can write entries directly under the property element. The entry type has to be public and top-level, as XAML cannot name a nested class. Marking Template as its content property lets a DataTemplate sit directly inside the entry. These are ordinary CLR properties, so a template can come inline or through StaticResource but not through DynamicResource, which needs a dependency property. I accept that limit for now.

A test should pin the ranking first: a custom template beats a declared editor, and a declared editor beats the default. It should check that an Int16 entry leaves Int32 alone, that an unparsable name gets its declared template, and that a declared editor is returned with DefaultTypeEditors left null. It should also confirm that enum, binding and text-block items ignore a matching entry, that the later of two matching entries wins, that an entry without a template is skipped, and that names surrounded by spaces in a comma-separated list still match.

@@ -1,15 +1,18 @@
 /*
  * Chooses the editor template for a block property item. A custom template is tried first, keyed
  * by "ScriptObjectConnector" for script-block properties or by the presentation type otherwise,
- * and loaded through CustomTemplateHelper from the shared resource dictionary. Without one, a
- * default is chosen by item kind or by primitive type. The primitive-type map is rebuilt from
+ * and loaded through CustomTemplateHelper from the shared resource dictionary. Next come the
+ * editors the hosting view registers in TypeEditors for particular property type names. Without
+ * either, a default is chosen by item kind or by primitive type. The primitive-type map is rebuilt from
  * DefaultTypeEditors whenever that object is replaced or raises TemplateChanged, so default
  * lookups depend on it being assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 using Bellero.Core.PropertyInspector;
 using Bellero.Modules.ScreenDesign.Scripting.ViewModels;
 using Bellero.UI.Shared.Helpers;
@@ -31,6 +34,13 @@
         /// Stays empty until DefaultTypeEditors is assigned.
         /// </summary>
         private readonly Dictionary<PrimitiveType, DataTemplate> _defaultTemplateMap = new Dictionary<PrimitiveType,DataTemplate>();
+
+        /// <summary>
+        /// Editors the hosting view supplies for particular property type names. They rank below
+        /// custom templates and above the defaults, and work without DefaultTypeEditors. When
+        /// several entries handle the same type name, the last one wins.
+        /// </summary>
+        public Collection<PropertyTypeEditor> TypeEditors { get; } = new Collection<PropertyTypeEditor>();
 
         private DefaultTypeEditors _defaultTypeEditors;
         public DefaultTypeEditors DefaultTypeEditors
@@ -111,8 +121,9 @@
 
         private DataTemplate SelectTemplate(BlockPropertyItem editor)
         {
-            // A custom template always wins; the defaults are consulted only when none resolves.
-            return GetCustomTemplate(editor) ?? GetDefaultTemplate(editor);
+            // A custom template always wins, then an editor registered for the property's type;
+            // the defaults are consulted only when neither resolves.
+            return GetCustomTemplate(editor) ?? GetRegisteredTemplate(editor) ?? GetDefaultTemplate(editor);
         }
 
         private static DataTemplate GetCustomTemplate(BlockPropertyItem editor)
@@ -132,6 +143,41 @@
             return CustomTemplateHelper.GetTemplate(templateKey, TemplateUriShared);
         }
 
+        private DataTemplate GetRegisteredTemplate(BlockPropertyItem editor)
+        {
+            if (TypeEditors.Count == 0 || HasEditorByKind(editor))
+            {
+                return null;
+            }
+
+            var typeName = editor.Property.Type;
+
+            // Walked backwards so that the last matching entry wins. Entries without a template
+            // are passed over and hide neither earlier entries nor the default.
+            for (var i = TypeEditors.Count - 1; i >= 0; i--)
+            {
+                var typeEditor = TypeEditors[i];
+
+                if (typeEditor.Template != null && typeEditor.Handles(typeName))
+                {
+                    return typeEditor.Template;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for items whose editor follows from what they are, whatever the type name of
+        /// their property.
+        /// </summary>
+        private static bool HasEditorByKind(BlockPropertyItem editor)
+        {
+            return editor is BlockEnumPropertyItem
+                || editor is BlockBindingPropertyItem
+                || editor is BlockTextBlockEditorPropertyItem;
+        }
+
         private DataTemplate GetDefaultTemplate(BlockPropertyItem editor)
         {
             // Without DefaultTypeEditors no default is returned, not even the binding or
@@ -143,7 +189,8 @@
 
             // Arms are tested top-down. Any other item falls back on its property type name, for
             // example "Int16" parses to PrimitiveType.Int16 and yields IntegerEditor, while an
-            // unparsable name yields null.
+            // unparsable name yields null. Such types get an editor only through TypeEditors or a
+            // custom template.
             return editor switch
             {
                 BlockEnumPropertyItem _ => DefaultTypeEditors.EnumEditor,
@@ -160,4 +207,39 @@
             return editor.PropertyDefinition.PropertyType == "ScriptBlock" ? "ScriptObjectConnector" : editor.PropertyDefinition.PresentationType;
         }
     }
+
+    /// <summary>
+    /// Entry of PropertyEditorTemplateSelector.TypeEditors that ties an editor template to one or
+    /// more property type names.
+    /// </summary>
+    [ContentProperty(nameof(Template))]
+    public sealed class PropertyTypeEditor
+    {
+        private string _typeNames;
+        private string[] _parsedTypeNames = Array.Empty<string>();
+
+        /// <summary>
+        /// Comma-separated property type names, for example "Int8, Int16". Names are
+        /// case-sensitive and need not be primitive types.
+        /// </summary>
+        public string TypeNames
+        {
+            get => _typeNames;
+            set
+            {
+                _typeNames = value;
+                _parsedTypeNames = value == null
+                    ? Array.Empty<string>()
+                    : Array.ConvertAll(value.Split(','), name => name.Trim());
+            }
+        }
+
+        public DataTemplate Template { get; set; }
+
+        internal bool Handles(string typeName)
+        {
+            // A stray comma leaves an empty name behind, which must not match anything.
+            return !string.IsNullOrEmpty(typeName) && Array.IndexOf(_parsedTypeNames, typeName) >= 0;
+        }
+    }
 }
